In assigned-only mode the FreshBooks tag source silently drops every cached combination that is not assigned to the connected user. Someone looking for a service that is missing from their tags cannot tell whether it was never cached, has no assignment recorded, or is assigned only to other people. Make it possible to ask the tag source which combinations are being held back by that setting and why, in the same form they would have if they were offered. The normal stream of combinations must stay exactly as it is, and nothing should be reported as held back when assigned-only is off.

In assigned-only mode the loop makes its decision and then forgets it. A combination reaches the consumer only if its custom data is present, deserializes, has a UserIds list, and that list contains the connected user's id. When the custom data, the list or the user's id in it is missing, the loop simply moves on. The consumer sees a shorter stream and no sign that something was left out.

That silence covers quite different situations. A combination may have no custom data at all, its custom data may have no UserIds, or UserIds may be there and name other people. The first two suggest that the assignment was never recorded, which is a data matter. The last is the setting doing precisely what it was asked to do. Today all of them look the same as a combination that was never in the cache.

So I want a second stream, GetWithheldAsync, that gives the combinations GetAsync leaves out, each paired with a reason. Two reasons are enough: NoUserList when there is nothing to check the user against, and UserNotListed when there is a list and the user is not on it. I split no further, because missing custom data and custom data without user ids lead to the same conclusion for whoever reads the result.

The simplest route would be a flag on GetAsync that turns the filter off. It would show everything, but the consumer would have to compare two enumerations to find the difference, and would still have no reason. The cache could also be refilled between the two reads, so the comparison could mislead. Copying the loop into a second method is the other obvious route, and then the assignment rule would live in two places that could drift apart.

I prefer to move the existing loop into a private iterator, ClassifyAsync, which yields every cached combination along with a nullable reason. GetAsync passes on those whose reason is null, and GetWithheldAsync passes on the others. The rule is written once, and for the same cache contents and settings each combination lands in exactly one of the two streams.

Take a combination with UserIds [3, 7] while assigned-only is on. For user 7 the present lines yield it; under the new ones ClassifyAsync gives it a null reason, GetAsync yields it and GetWithheldAsync skips it. For user 5 the present lines yield nothing and leave no trace. With the new lines GetAsync still yields nothing for it, and GetWithheldAsync returns it with UserNotListed.

A combination whose CustomData is null is dropped today for every user in that mode. It stays out of GetAsync and turns up in GetWithheldAsync with NoUserList. An empty UserIds list falls under UserNotListed, since a list exists and the user is not in it. I chose the reason names so that they state only what was checked; a name claiming that the combination belongs to others would be wrong for an empty list.

When AssignedOnly is false, unset, or the settings are missing altogether, the comparison with true fails as it does now, and every combination gets a null reason. GetAsync therefore yields all of them and GetWithheldAsync ends empty. It still reads the cache in that case, which I accept: an early exit would need the private iterator to know which stream is asking, and this is a lookup someone makes on purpose, probably rarely.

Custom data that is not valid JSON makes Deserialize throw and ends the enumeration. I leave that alone in both streams. Entries ahead of the bad one are still handed out first, because ClassifyAsync is as lazy as the loop it replaces. Turning bad JSON into a third reason would mean GetAsync continues past a point where it fails today, and that is a different decision from the one at hand.

Cancellation needs a little care, since there is now one iterator inside another. Both public methods carry EnumeratorCancellation and pass their token to ClassifyAsync, so a token given as an argument or through WithCancellation still reaches the cache read. I use ConfigureAwait(false) on the inner enumeration to match the cache call. The withheld combinations are built with the starting tags already applied, so they look just as they would if the user were assigned. That means building a TagCombination for entries that used to be discarded, which is a small object and nothing a GetAsync consumer can notice.

For callers, this class is registered as a singleton by its concrete type and injected into the plugin as such, so the new method is reachable there without touching the interface. I keep it off ITagSource on purpose: assigned-only is a FreshBooks setting, and other implementations probably have nothing to report. GetAsync keeps its signature and its default token. The summary comment at the top speaks of both paths and describes only the filter, so it has to mention the new stream as well.

A test should fix one cache content with four entries: one listing the connected user, one listing only others, one with an empty list and one without custom data. With assigned-only on, GetAsync should give just the first, and GetWithheldAsync the other three in cache order with UserNotListed, UserNotListed and NoUserList, starting tags included. With the setting off, GetAsync should give all four and GetWithheldAsync none. A further case with broken JSON in second position should show that the first entry is still delivered before the exception.

@@ -1,8 +1,9 @@
 /*
  * Streams the cached tag combinations with the configured starting tags added, and asks the
- * updater to refresh them. Both paths stop without output when no admin user is found, and log and
+ * updater to refresh them. All paths stop without output when no admin user is found, and log and
  * stop when no FreshBooks user is connected. When the settings ask for assigned-only, a
- * combination is yielded only if its custom-data JSON lists the connected user's id.
+ * combination is yielded only if its custom-data JSON lists the connected user's id; the others
+ * can be streamed separately, each with the reason it is withheld.
  */
 using Oblatix.CyveTor.Server;
 using Oblatix.CyveTor.Server.Plugins.TagSources;
@@ -17,6 +18,17 @@
 using Oblatix.CyveTor.Shared.Json;
 
 namespace CyveTor.Server.Plugins.FreshBooks.DataAccess;
+
+// Why assigned-only mode withholds a combination from the connected user.
+public enum FreshBooksWithheldReason
+{
+    // There is no custom data, or the custom data has no user ids to check against.
+    NoUserList,
+    // There is a list of user ids, but the connected user's id is not in it.
+    UserNotListed
+}
+
+public record FreshBooksWithheldTagCombination(TagCombination Combination, FreshBooksWithheldReason Reason);
 
 public class FreshBooksTagSource : ITagSource
 {
@@ -42,6 +54,31 @@
         
     public async IAsyncEnumerable<TagCombination> GetAsync([EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
+        await foreach (var (combination, reason) in ClassifyAsync(cancellationToken).ConfigureAwait(false))
+        {
+            if (reason is null)
+            {
+                yield return combination;
+            }
+        }
+    }
+
+    // Streams the combinations that GetAsync leaves out in assigned-only mode, each with the reason.
+    // Yields nothing when that mode is off.
+    public async IAsyncEnumerable<FreshBooksWithheldTagCombination> GetWithheldAsync([EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        await foreach (var (combination, reason) in ClassifyAsync(cancellationToken).ConfigureAwait(false))
+        {
+            if (reason is not null)
+            {
+                yield return new FreshBooksWithheldTagCombination(combination, reason.Value);
+            }
+        }
+    }
+
+    // Yields every cached combination. A null reason means the connected user may see it.
+    private async IAsyncEnumerable<(TagCombination Combination, FreshBooksWithheldReason? Reason)> ClassifyAsync([EnumeratorCancellation] CancellationToken cancellationToken)
+    {
         // One snapshot is read per enumeration, so a settings change takes effect on the next call
         // rather than midway through one.
         var settings = _appSettings.GetSnapshot();
@@ -59,7 +96,6 @@
         }
 
         var freshBooksSettings = settings.GetFreshBooksSettings();
-        TagCombination? item = null;
         // A null result means the store had nothing, so the enumeration ends empty.
         var tagCombinations = await _tagCombinationsCache.GetAsync(cancellationToken).ConfigureAwait(false);
         
@@ -73,28 +109,36 @@
             // Missing FreshBooks settings pass null as the starting tags.
             var tags = ((IEnumerable<string>)tagCombination.Tags)
                 .AddStartingTags(freshBooksSettings?.StartingTags);
+            var combination = new TagCombination(tags, tagCombination.Notes, tagCombination.CustomData);
 
-            // Comparing with true treats missing settings or an unset flag as off, so every
-            // combination is then yielded without filtering.
+            // Comparing with true treats missing settings or an unset flag as off, so no
+            // combination is then withheld.
             if (freshBooksSettings?.AssignedOnly != true)
             {
-                item = new TagCombination(tags, tagCombination.Notes, tagCombination.CustomData);
-                yield return item;
+                yield return (combination, null);
                 continue;
             }
             
-            // In assigned-only mode a combination without custom data is dropped. With UserIds [3,
-            // 7], user 7 gets it and user 5 does not. Invalid JSON makes Deserialize throw, which
-            // ends the enumeration.
-            if (tagCombination.CustomData is not null)
+            // In assigned-only mode a combination without custom data is withheld.
+            if (tagCombination.CustomData is null)
             {
-                var data = JsonSerializer.Deserialize<FreshBooksTagCombinationCustomData>(tagCombination.CustomData, JsonOptions.Default);
-                if (data?.UserIds != null && data.UserIds.Contains(user.Id))
-                {
-                    item = new TagCombination(tags, tagCombination.Notes, tagCombination.CustomData);
-                    yield return item;
-                }
+                yield return (combination, FreshBooksWithheldReason.NoUserList);
+                continue;
             }
+
+            // Invalid JSON makes Deserialize throw, which ends the enumeration.
+            var data = JsonSerializer.Deserialize<FreshBooksTagCombinationCustomData>(tagCombination.CustomData, JsonOptions.Default);
+            if (data?.UserIds == null)
+            {
+                yield return (combination, FreshBooksWithheldReason.NoUserList);
+                continue;
+            }
+
+            // With UserIds [3, 7], user 7 gets the combination and it is withheld from user 5.
+            FreshBooksWithheldReason? reason = data.UserIds.Contains(user.Id)
+                ? null
+                : FreshBooksWithheldReason.UserNotListed;
+            yield return (combination, reason);
         }
     }
 
